An underline stroke may carry only one fill, one kind of dash and one line join, yet UnderlineStroke lets several members of each group be set together and writes them all, which is not valid DrawingML. A stroke read with a bare miter cannot be switched to a round join at all.

Choosing a fill, dash or join should replace any other in its group. Clearing one should leave the others alone. Dash stops added after a preset should supersede it, and PresetLineDash should then read as None. If a file holds several, the last one read is kept.

The underline stroke has three places where DrawingML allows one element out of several: the fill (noFill, solidFill, gradFill, pattFill), the dash (prstDash or custDash) and the line join (round, bevel or miter). The class holds every one of these in its own field, and nothing ties the fields of a group together. Each setter I look at is a plain assignment, so choosing a solid fill does nothing to a gradient that is already there.

The output follows the fields. The header says ToString leaves out only what is still at its unset marker, and the dash code bears that out: it writes prstDash whenever presetLineDash is not None and then, in an independent test, opens custDash whenever dashStops has entries. Two members set means two elements written. A consumer that validates against the schema will probably reject such a uLn, and one that does not has to guess which was meant.

For most members a careful caller can work around this by clearing the old value first. The bare miter has no such way out. Reading a miter child sets miterPresent, which has no public face, and the comment on the MiterJoinLimit setter states that with -1 a bare a:miter is still written if one was parsed. So a caller who loads a mitered underline and wants round corners cannot get rid of the miter, whatever public members it touches. That is the strongest reason to fix this in the class itself.

Take a uLn whose join is an a:miter without lim, after which the caller sets RoundLineJoin to true. Today the state ends as roundLineJoin true, miterPresent true and miterJoinLimit -1, so both a round and a bare miter are due for output. With the new setter, the join group is emptied before the assignment, leaving roundLineJoin true, miterPresent false and miterJoinLimit -1, and only the round join is left to write.

The other example is the dash. A stroke is read with a prstDash whose val is dash, and the caller then adds one DashStop to DashStops. Today ToString emits a prstDash with that preset and then a custDash holding the stop. Under the new condition, prstDash is written only while dashStops.Count is 0, so the count of 1 suppresses it and only custDash appears. If the caller instead sets PresetLineDash afterwards, the setter empties the list and only prstDash appears.

I could resolve the conflict purely in ToString, with a fixed precedence inside each group. I do not like that, because the order in which the caller made its choices is gone by then. If a gradient always beat a solid fill, assigning SolidFill on a stroke with a gradient would silently do nothing. Keeping the rule in the setters makes the latest choice win, which is what a caller expects from an assignment, and the properties then report what will actually be written.

Clearing needs to stay narrow. Assigning null to a fill, false to a join flag or None to the preset is a statement about that one member, so it must not empty the group. Code that defensively sets the members it does not want to their unset values, in any order, keeps working. Each setter therefore clears its group only when the incoming value is a real choice: non-null, true, not None, or a limit above -1.

MiterJoinLimit deserves a little more care. A limit above -1 has to drop round and bevel, but it should not drop miterPresent, because that flag belongs to the same choice. Today a parsed miter that is given a limit and then set back to -1 falls back to a bare a:miter, and I want that kept. So this setter resets only the two boolean joins instead of emptying the whole group. Its comment also needs a qualifier, since choosing another join now forgets the parsed miter.

The dash stops are the awkward member, since DashStops hands out a live list and no setter runs when somebody adds to it. A collection class that notifies its owner would work, but it is a lot of machinery for one rule. Setting a preset already empties the list, so any stops found in it must have been added later, and a non-empty list can safely take precedence. The PresetLineDash getter applies the same test and returns None while there are stops. If the caller clears the list again, the stored preset comes back, which seems a reasonable undo.

Reading has to obey the same rule, otherwise a file with two fills would still leave the object in a state its own setters forbid. The branches for the three groups are scattered through one long chain and assign fields directly. I gather them into a method per group, ParseFill, ParseDash and ParseLineJoin, which assign through the properties, so the rule lives in one place. Head end, tail end and the extension list are not part of any choice, so they remain ordinary branches of the chain.

For a file that breaks the schema by holding several members, the last one read is kept. That matches what already happens when the same fill element occurs twice, where the later assignment replaces the earlier. It also covers two miters, where a bare one after one with lim now ends up bare. A prstDash without val still changes nothing, and an empty custDash adds no stops, so a preset read before it survives.

The matching helper has to respect a detail of XmlReader: IsStartElement moves to the next content node before it tests. The present conditions compare LocalName first, so on whitespace they fail before that call can move the reader. IsStartOf keeps the same order of name, namespace and then start element, so the reader advances exactly as it does now. The custDash loop likewise still stops on the end tag of custDash or on an empty one.

The text run property classes build this object from a reader, clone it and append its ToString result, and all three calls keep their shape. A stroke that holds at most one member per group should come out as before. Clone, going by the header, copies value fields, and it should carry a consistent state over unchanged; it still has to be checked that it assigns fields and not properties, since going through the setters could clear a member midway through the copy.

Tests should pin each group separately. For fills, assign all four in turn and expect only the last to be non-null, then assign null to a different one and expect the survivor untouched. For joins, parse a bare miter, set RoundLineJoin and expect no a:miter, and also check the sequence of a limit followed by -1 on a parsed miter. For dashes, cover preset then stop, stop then preset, and clearing the list again. A last case should parse a uLn with two fills and expect the later one to be the only one written.

@@ -6,6 +6,9 @@
  * fixed order. It leaves out every field still at its unset marker: null, a None enum value, -1
  * for the miter limit or an empty dash list. Clone copies value fields and calls Clone on each
  * non-null child.
+ * The fills, the dashes and the line joins are each a choice of one in DrawingML. Choosing a
+ * member of such a group, by property or while parsing, drops the others of that group, so the
+ * last choice is the one written. Setting a member to its unset marker affects that member only.
  */
 using System.Xml;
 using System;
@@ -38,7 +41,7 @@
         private int miterJoinLimit = -1;
         /// <summary>
         /// Records that a miter child was read, with or without lim, so ToString can still write a
-        /// bare a:miter when miterJoinLimit is -1.
+        /// bare a:miter when miterJoinLimit is -1. Reset when a round or bevel join is chosen.
         /// </summary>
         private bool miterPresent;
         private NoFill noFill;
@@ -113,81 +116,21 @@
             // over by the Read at the bottom.
             while (true)
             {
-                if (reader.XmlReader.LocalName == "bevel" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    bevelLineJoin = true;
-                }
-                else if (reader.XmlReader.LocalName == "custDash" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    // The inner loop starts on the custDash start element and collects ds elements
-                    // until the custDash end tag, or stops at once when custDash is empty;
-                    // afterwards the outer loop sees custDash rather than uLn, so it just reads
-                    // on.
-                    while (true)
-                    {
-                        if (reader.XmlReader.LocalName == "ds" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                        {
-                            DashStop dashStop = new DashStop(reader);
-                            dashStops.Add(dashStop);
-                        }
-
-                        if (reader.XmlReader.LocalName == "custDash" && reader.XmlReader.NamespaceURI == drawingnamespaceUri && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.XmlReader.Read();
-                    }
-                }
-                else if (reader.XmlReader.LocalName == "gradFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    gradientFill = new GradientFill(reader);
-                }
-                else if (reader.XmlReader.LocalName == "headEnd" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (reader.XmlReader.LocalName == "headEnd" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
                     headEnd = new HeadEnd(reader);
                 }               
-                else if (reader.XmlReader.LocalName == "miter" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    miterPresent = true;
-
-                    string miterJoinLimitString = reader.XmlReader.GetAttribute("lim");
-
-                    if (miterJoinLimitString != null && miterJoinLimitString.Length > 0)
-                    {
-                        // int.Parse throws FormatException on a lim value that is not an integer,
-                        // which ends the whole parse.
-                        miterJoinLimit = int.Parse(miterJoinLimitString);
-                    }
-                }
-                else if (reader.XmlReader.LocalName == "noFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    // The noFill element carries nothing to parse, so only its presence is
-                    // recorded by creating an empty NoFill.
-                    noFill = new NoFill();
-                }
-                else if (reader.XmlReader.LocalName == "pattFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    patternFill = new PatternFill(reader);
-                }
-                else if (reader.XmlReader.LocalName == "prstDash" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    // Only the val attribute is read; a prstDash without val leaves presetLineDash
-                    // at None, and nothing is written back for it.
-                    string presetLineDashString = reader.XmlReader.GetAttribute("val");
-
-                    if (presetLineDashString != null && presetLineDashString.Length > 0)
-                    {
-                        presetLineDash = DrawingEnumUtil.ParsePresetLineDash(presetLineDashString);
-                    }
+                else if (IsStartOf(reader, "prstDash", "custDash"))
+                {
+                    ParseDash(reader);
                 }                                      
-                else if (reader.XmlReader.LocalName == "round" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    roundLineJoin = true;
+                else if (IsStartOf(reader, "round", "bevel", "miter"))
+                {
+                    ParseLineJoin(reader);
                 }                 
-                else if (reader.XmlReader.LocalName == "solidFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    solidFill = new SolidFill(reader);
+                else if (IsStartOf(reader, "noFill", "solidFill", "gradFill", "pattFill"))
+                {
+                    ParseFill(reader);
                 }
                 else if (reader.XmlReader.LocalName == "tailEnd" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
@@ -211,6 +154,127 @@
         }
 
         /// <summary>
+        /// Tells whether the reader is on the start element of one of the given DrawingML names.
+        /// The name is compared first because IsStartElement may move the reader past whitespace.
+        /// </summary>
+        private static bool IsStartOf(InternalXmlReader reader, params string[] localNames)
+        {
+            return Array.IndexOf(localNames, reader.XmlReader.LocalName) >= 0 && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement();
+        }
+
+        /// <summary>
+        /// Reads one member of the fill group; the property setters drop a fill read earlier.
+        /// </summary>
+        private void ParseFill(InternalXmlReader reader)
+        {
+            switch (reader.XmlReader.LocalName)
+            {
+                case "noFill":
+                    // The noFill element carries nothing to parse, so only its presence is
+                    // recorded by creating an empty NoFill.
+                    NoFill = new NoFill();
+                    break;
+                case "solidFill":
+                    SolidFill = new SolidFill(reader);
+                    break;
+                case "gradFill":
+                    GradientFill = new GradientFill(reader);
+                    break;
+                case "pattFill":
+                    PatternFill = new PatternFill(reader);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a prstDash or custDash element. A preset drops stops read earlier, and stops take
+        /// precedence over a preset read earlier.
+        /// </summary>
+        private void ParseDash(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.LocalName == "prstDash")
+            {
+                // Only the val attribute is read; a prstDash without val changes nothing.
+                string presetLineDashString = reader.XmlReader.GetAttribute("val");
+
+                if (presetLineDashString != null && presetLineDashString.Length > 0)
+                {
+                    PresetLineDash = DrawingEnumUtil.ParsePresetLineDash(presetLineDashString);
+                }
+
+                return;
+            }
+
+            // The loop starts on the custDash start element and collects ds elements until the
+            // custDash end tag, or stops at once when custDash is empty.
+            while (true)
+            {
+                if (IsStartOf(reader, "ds"))
+                {
+                    dashStops.Add(new DashStop(reader));
+                }
+
+                if (reader.XmlReader.LocalName == "custDash" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads a round, bevel or miter element in place of any join read earlier.
+        /// </summary>
+        private void ParseLineJoin(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.LocalName == "round")
+            {
+                RoundLineJoin = true;
+            }
+            else if (reader.XmlReader.LocalName == "bevel")
+            {
+                BevelLineJoin = true;
+            }
+            else
+            {
+                ClearLineJoin();
+                miterPresent = true;
+
+                string miterJoinLimitString = reader.XmlReader.GetAttribute("lim");
+
+                if (miterJoinLimitString != null && miterJoinLimitString.Length > 0)
+                {
+                    // int.Parse throws FormatException on a lim value that is not an integer,
+                    // which ends the whole parse.
+                    MiterJoinLimit = int.Parse(miterJoinLimitString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the fill group before another fill is chosen.
+        /// </summary>
+        private void ClearFill()
+        {
+            noFill = null;
+            solidFill = null;
+            gradientFill = null;
+            patternFill = null;
+        }
+
+        /// <summary>
+        /// Empties the line join group, including a miter that was read without lim.
+        /// </summary>
+        private void ClearLineJoin()
+        {
+            roundLineJoin = false;
+            bevelLineJoin = false;
+            miterPresent = false;
+            miterJoinLimit = -1;
+        }
+
+        /// <summary>
         /// Creates a copy of underline stroke.
         /// </summary>
         public UnderlineStroke Clone()
@@ -336,14 +400,15 @@
                 xml += patternFill.ToString();
             }
 
-            // None writes no prstDash; otherwise the enum is turned back into its attribute text
-            // by DrawingEnumUtil.
-            if (presetLineDash != PresetLineDash.None)
+            // None writes no prstDash, and neither does a preset superseded by custom stops;
+            // otherwise the enum is turned back into its attribute text by DrawingEnumUtil.
+            if (dashStops.Count == 0 && presetLineDash != PresetLineDash.None)
             {
                 xml += "<a:prstDash val=\"" + DrawingEnumUtil.ParsePresetLineDash(presetLineDash) + "\"/>";
             }
 
-            // An empty list writes no custDash element at all, not an empty wrapper.
+            // Stops are written in place of the preset; an empty list writes no custDash element
+            // at all, not an empty wrapper.
             if (dashStops.Count > 0)
             {
                 xml += "<a:custDash>";
@@ -486,6 +551,11 @@
             }
             set
             {
+                if (value)
+                {
+                    ClearLineJoin();
+                }
+
                 bevelLineJoin = value;
             }
         }
@@ -514,6 +584,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearFill();
+                }
+
                 gradientFill = value;
             }
         }
@@ -543,9 +618,16 @@
                 return miterJoinLimit;
             }
             // Setting -1 removes the lim attribute from the output; a bare a:miter is then written
-            // only if one was parsed.
-            set
-            {
+            // only if one was parsed and no other join has been chosen since.
+            set
+            {
+                if (value > -1)
+                {
+                    // miterPresent is kept, since a limit belongs to the same join.
+                    roundLineJoin = false;
+                    bevelLineJoin = false;
+                }
+
                 miterJoinLimit = value;
             }
         }
@@ -561,6 +643,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearFill();
+                }
+
                 noFill = value;
             }
         }
@@ -576,6 +663,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearFill();
+                }
+
                 patternFill = value;
             }
         }
@@ -587,10 +679,17 @@
         {
             get
             {
-                return presetLineDash;
-            }
-            set
-            {
+                // Setting a preset empties the stops, so stops found here were added later and
+                // supersede it.
+                return dashStops.Count > 0 ? PresetLineDash.None : presetLineDash;
+            }
+            set
+            {
+                if (value != PresetLineDash.None)
+                {
+                    dashStops.Clear();
+                }
+
                 presetLineDash = value;
             }
         }
@@ -606,6 +705,11 @@
             }
             set
             {
+                if (value)
+                {
+                    ClearLineJoin();
+                }
+
                 roundLineJoin = value;
             }
         }
@@ -621,6 +725,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearFill();
+                }
+
                 solidFill = value;
             }
         }
